Every streamed terrain chunk is built at full grid resolution, however far it is from the ferry. With the play radius, a block of up to 9×9 chunks is checked, and each one costs 20×20 cells. Far chunks show detail no one can see while they cost as much to build and draw as near ones.

Distant chunks should use a coarser grid and switch to full detail as the ferry approaches. The ground must show no cracks where chunks of different detail meet, must not flicker between levels near a boundary, and must not leave gaps while a chunk is rebuilt.

Today Build always takes n = round(chunkSize / cell) cells per side. It samples map.Height at every jittered grid point from P(ox + i, oz + j) and emits six unshared vertices per cell. With the defaults that is 20×20 cells, or 2400 vertices, for every chunk. Update fills all candidates within r + 0.75 chunk of the follower, so a chunk centred 800 m away gets exactly the same mesh as the one under the ferry. The cost is spent on faces that cover a pixel or two. That is the gap: the streaming has a radius but no notion of distance beyond in or out.

The natural fix is level of detail by distance. Level L keeps every 2^L-th grid point of level 0. I give this a step, and Build works on m = n / step cells of step grid points each. The key property is that P is hashed from global grid indices. A coarse chunk's points are therefore a subset of the fine points, at exactly the same jittered positions and heights. Chunk corners, and every step-th border point, coincide between neighbours at different levels. The cell diagonal hash likewise uses the global index of the cell's first grid point, so it stays deterministic.

The step must divide n, or the coarse grid would not end on the chunk border. StepFor starts at 1 << lod and halves it until n % step == 0. With n = 20, levels 1 and 2 give steps 2 and 4, or 10 and 5 cells. Level 3 would want 8, which falls back to 4. That is why I default maxLod to 2. The requested level is what I store per chunk. The step is derived from it.

Choosing the level is LodAt: floor(dist / lodDistance), clamped to 0..maxLod, with dist measured from the chunk centre to the follower. Take lodDistance = 300. A chunk centred 500 m away gets level 1: 10×10 cells, 600 surface vertices plus 240 skirt vertices, instead of 2400. At 650 m it gets level 2: 5×5 cells, 150 plus 120 vertices. The near chunk at level 0 grows slightly, from 2400 to 2880, because of its skirt. The candidate cut-off of r + 0.75 chunk is 850 m, so the outer ring lands at level 2.

Cracks are the real cost of mixing levels. Along a border between a fine and a coarse chunk, the fine chunk has an extra point between each pair of shared points. That point is jittered sideways and has its own height, so it generally does not lie on the coarse chunk's straight edge. I consider two fixes. One is stitching: snap the fine chunk's odd border points onto the coarse segment. That ties each chunk's mesh to its neighbours' levels, so every level change would force neighbours to rebuild too. The other is skirts: vertical strips hanging skirtDepth below each border segment and facing out of the chunk. Skirts need nothing from the neighbours, which suits Build's one-chunk-at-a-time shape. I take skirts.

The skirt winding follows Tri's convention. Tri treats Cross(b - a, c - a) as the face normal that RecalculateNormals will produce. For a quad a, b, bd, ad, I check Cross(b - a, ad - a) against the outward direction of that border and swap the two columns if it points inward. The triangles (a, b, bd) and (a, bd, ad) then share that orientation. Outward is the right way to face. Suppose a viewer stands on the coarse side and the fine border runs higher than the coarse edge. The wall they see between the two edges is the fine chunk's skirt, which faces them. When the coarse edge is the higher one, the coarse chunk's skirt fills the gap from the other side. Either way a crack is closed as long as it is shallower than skirtDepth. That is why the depth is a setting, defaulting to 6 m. Each skirt segment takes the crater colour of its top edge's midpoint, so a skirt inside a crater matches the faces above it.

The grid layout pins the skirt indices. g is indexed i*(m+1)+j, with i stepping x and j stepping z. The -x border is g[j], the +x border g[m*(m+1)+j], the -z border g[i*(m+1)] and the +z border g[i*(m+1)+m]. With maxLod at 0, every chunk is level 0 and there are no neighbours to crack against, so no skirt is built. Setting maxLod to 0 therefore reproduces the present meshes exactly.

The index format comment has to be corrected. Skirts add 24 vertices per cell of side length, so 32-bit indices now start at 103 cells a side (6 × 103² + 24 × 103 = 66126), and at 105 without skirts. The check itself is on v.Count, so it stays correct.

Decals need a decision. BuildDecals places its quads 8 cm above map.Height, not above the mesh. On a coarse chunk the mesh departs from map.Height between its sparse points, so decals would sink into it or float above it. Decals are also a few metres across and are only visible up close. I build them only when step is 1. BuildDecals seeds its Random from the chunk key and map.seed, so the full-detail rebuild produces the same decals the chunk would always have had.

Update now has two kinds of work: chunks that are missing, and chunks whose level no longer fits their distance. Missing chunks come first, because a hole is worse than a coarse patch. Rebuilds draw from the same per-frame budget of chunksPerFrame, or 1000 on the first fill and in edit mode. The first loop keeps the made++ >= budget pattern, so once it breaks made already exceeds the budget and the second loop stops at once. A rebuild builds the new chunk first and only then frees the old object. This avoids the gap that Invalidate's drop-and-wait approach would leave for a frame or more.

A chunk near a level boundary would rebuild every time the follower crosses back and forth. LodFor adds hysteresis. A chunk built at level current keeps it unless the level at dist, shifted lodHysteresis chunks toward the current level's side, also differs. With lodDistance = 300 and a hysteresis of 0.25 chunk (50 m), a level-0 chunk whose centre moves to 310 m stays at level 0, because LodAt(260) is 0. It switches at 350. Coming back, a level-1 chunk stays at 1 until its centre is under 250 m. New chunks pass -1 and get the plain level.

The bookkeeping is a second dictionary, lods, keyed like chunks. I keep chunks as it is, and I keep the "Chunk_x_z" object names, since other code may look chunks up that way. Each place that forgets a chunk must forget its level too: Clear, the distant-chunk removal and Invalidate. The same mesh-freeing loop already appears three times, and rebuilds need it a fourth time. I fold it into one Free helper so every path frees the meshes the same way.

What the world tests check should still hold. Every chunk within loadRadius is still built on the first fill, and removal still happens beyond r + 1.5 chunk. A new test should pin the following. A chunk centred past lodDistance has fewer vertices than one near the follower. Only full-detail chunks have a Decals child. The shared border points of two neighbours at different levels have identical positions. A follower oscillating 10 m around a level boundary does not rebuild the chunk.

@@ -1,10 +1,13 @@
 /*
  * Streams the MoonMapData height field as square mesh chunks around a followed transform, in play
- * and in the editor. Update builds missing chunks nearest first, capped per frame after the first
- * fill, and destroys chunks well past the load radius. Invalidate drops chunks near an edited spot
- * so the next Update rebuilds them. Build samples map.Height at jittered grid points, emits
- * unshared upward-wound triangles with a per-face crater colour, and adds a child mesh of decal
- * quads. The chunks dictionary owns each chunk object and its meshes, which are freed together.
+ * and in the editor. Update builds missing chunks nearest first, then rebuilds chunks whose
+ * distance now calls for another level of detail, both capped per frame after the first fill, and
+ * destroys chunks well past the load radius. Invalidate drops chunks near an edited spot so the
+ * next Update rebuilds them. Build samples map.Height at jittered grid points, every point at level
+ * 0 and every 2^level-th point further out, emits unshared upward-wound triangles with a per-face
+ * crater colour, hangs skirts under the borders to hide cracks between levels, and adds a child
+ * mesh of decal quads to full-detail chunks. The chunks dictionary owns each chunk object and its
+ * meshes, which are freed together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
     public Transform follow;
     public float chunkSize = 200f;
     /// <summary>
-    /// Build uses round(chunkSize / cell) cells per side; with the defaults that is 20 cells and
-    /// 21×21 grid points.
+    /// Build uses round(chunkSize / cell) cells per side at level 0; with the defaults that is 20
+    /// cells and 21×21 grid points. Each coarser level doubles the spacing while it still divides
+    /// that count evenly, so levels 1 and 2 use 10 and 5 cells.
     /// </summary>
     public float cell = 10f;
     public float loadRadius = 700f;
@@ -48,6 +52,16 @@
     public int chunksPerFrame = 2;
     public Material material;
 
+    [Header("Level of detail")]
+    [Tooltip("Chunks whose centre is this far away use every second grid point, twice as far every fourth, and so on")]
+    public float lodDistance = 300f;
+    [Tooltip("Coarsest level; 0 builds every chunk at full detail and without skirts")]
+    public int maxLod = 2;
+    [Tooltip("How far past a level boundary, fraction of a chunk, an existing chunk must be before it changes level")]
+    [Range(0f, 1f)] public float lodHysteresis = 0.25f;
+    [Tooltip("Depth of the walls hung under chunk borders to hide cracks between levels, m")]
+    public float skirtDepth = 6f;
+
     [Header("Decals (pictures lying on the ground)")]
     public Material decalMaterial;
     public uint renderingLayerMask = 1;
@@ -60,6 +74,10 @@
     /// </summary>
     readonly Dictionary<Vector2Int, GameObject> chunks = new Dictionary<Vector2Int, GameObject>();
     /// <summary>
+    /// Level of detail each chunk in chunks was built for, under the same key.
+    /// </summary>
+    readonly Dictionary<Vector2Int, int> lods = new Dictionary<Vector2Int, int>();
+    /// <summary>
     /// Lets the first Update of this component fill the whole load area at once.
     /// </summary>
     bool firstFill = true;
@@ -68,14 +86,9 @@
 
     public void Clear()
     {
-        foreach (var kv in chunks)
-        {
-            if (kv.Value == null) continue;
-            foreach (MeshFilter mf in kv.Value.GetComponentsInChildren<MeshFilter>())
-                if (mf.sharedMesh) DestroyImmediate(mf.sharedMesh);
-            DestroyImmediate(kv.Value);
-        }
+        foreach (var kv in chunks) Free(kv.Value);
         chunks.Clear();
+        lods.Clear();
         // Also removes any child not tracked by the dictionary.
         for (int i = transform.childCount - 1; i >= 0; i--) DestroyImmediate(transform.GetChild(i).gameObject);
     }
@@ -107,13 +120,32 @@
         // Sorted by grid distance to the centre chunk, so the nearest ones are built first when
         // the per-frame cap is hit.
         candidates.Sort((a, b) => (a - center).sqrMagnitude.CompareTo((b - center).sqrMagnitude));
+        int budget = Application.isPlaying && !firstFill ? chunksPerFrame : 1000;
+        // Missing chunks come first, so a hole in the ground never waits behind a change of detail.
         foreach (Vector2Int k in candidates)
         {
             if (chunks.ContainsKey(k)) continue;
             // made counts only chunks actually built, because existing ones are skipped before the
             // check.
-            if (made++ >= (Application.isPlaying && !firstFill ? chunksPerFrame : 1000)) break;
-            chunks[k] = Build(k);
+            if (made++ >= budget) break;
+            int lod = LodFor(Vector2.Distance(ChunkCentre(k), c), -1);
+            chunks[k] = Build(k, lod);
+            lods[k] = lod;
+        }
+        // Then chunks whose level no longer suits their distance, from the same budget. The new
+        // chunk is built before the old one is freed, so the ground shows no gap meanwhile.
+        foreach (Vector2Int k in candidates)
+        {
+            if (made >= budget) break;
+            if (!chunks.ContainsKey(k)) continue;
+            int have = lods.TryGetValue(k, out int built) ? built : 0;
+            int want = LodFor(Vector2.Distance(ChunkCentre(k), c), have);
+            if (want == have) continue;
+            made++;
+            GameObject old = chunks[k];
+            chunks[k] = Build(k, want);
+            lods[k] = want;
+            Free(old);
         }
         firstFill = false;
 
@@ -129,14 +161,9 @@
         }
         foreach (Vector2Int k in dead)
         {
-            GameObject go = chunks[k];
+            Free(chunks[k]);
             chunks.Remove(k);
-            if (go)
-            {
-                foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>())
-                    if (mf.sharedMesh) DestroyImmediate(mf.sharedMesh);
-                DestroyImmediate(go);
-            }
+            lods.Remove(k);
         }
     }
 
@@ -156,14 +183,9 @@
         }
         foreach (Vector2Int k in stale)
         {
-            GameObject go = chunks[k];
+            Free(chunks[k]);
             chunks.Remove(k);
-            if (go)
-            {
-                foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>())
-                    if (mf.sharedMesh) DestroyImmediate(mf.sharedMesh);
-                DestroyImmediate(go);
-            }
+            lods.Remove(k);
         }
     }
 
@@ -191,29 +213,35 @@
         }
     }
 
-    GameObject Build(Vector2Int k)
+    GameObject Build(Vector2Int k, int lod)
     {
         int n = Mathf.RoundToInt(chunkSize / cell);
         int ox = k.x * n, oz = k.y * n;
-        // Row-major (n+1)² grid indexed i*(n+1)+j, where i steps x and j steps z; border rows
-        // repeat the neighbour chunk's points.
-        Vector3[] g = new Vector3[(n + 1) * (n + 1)];
-        for (int i = 0; i <= n; i++)
-            for (int j = 0; j <= n; j++)
+        // A coarser level keeps every step-th grid point of level 0, so the points it shares with
+        // finer neighbours (the chunk corners and every step-th border point) sit exactly where
+        // theirs do.
+        int step = StepFor(n, lod);
+        int m = n / step;
+        // Row-major (m+1)² grid indexed i*(m+1)+j, where i steps x and j steps z; border rows
+        // repeat the points of a neighbour chunk at the same level.
+        Vector3[] g = new Vector3[(m + 1) * (m + 1)];
+        for (int i = 0; i <= m; i++)
+            for (int j = 0; j <= m; j++)
             {
-                Vector2 p = P(ox + i, oz + j);
-                g[i * (n + 1) + j] = new Vector3(p.x, map.Height(p.x, p.y), p.y);
+                Vector2 p = P(ox + i * step, oz + j * step);
+                g[i * (m + 1) + j] = new Vector3(p.x, map.Height(p.x, p.y), p.y);
             }
-        List<Vector3> v = new List<Vector3>(n * n * 6);
-        List<int> t = new List<int>(n * n * 6);
-        List<Color32> cols = new List<Color32>(n * n * 6);
-        for (int i = 0; i < n; i++)
-            for (int j = 0; j < n; j++)
+        int skirts = maxLod > 0 ? 4 * m * 6 : 0;
+        List<Vector3> v = new List<Vector3>(m * m * 6 + skirts);
+        List<int> t = new List<int>(m * m * 6 + skirts);
+        List<Color32> cols = new List<Color32>(m * m * 6 + skirts);
+        for (int i = 0; i < m; i++)
+            for (int j = 0; j < m; j++)
             {
-                Vector3 a = g[i * (n + 1) + j], b = g[(i + 1) * (n + 1) + j], c = g[i * (n + 1) + j + 1], d = g[(i + 1) * (n + 1) + j + 1];
-                // A hash of the global cell index picks which diagonal splits the cell; Tri fixes
-                // the winding, so corner order here does not matter.
-                if (Hash(ox + i, oz + j, 3) > 0.5f) { Tri(v, t, a, c, b); Tri(v, t, b, c, d); }
+                Vector3 a = g[i * (m + 1) + j], b = g[(i + 1) * (m + 1) + j], c = g[i * (m + 1) + j + 1], d = g[(i + 1) * (m + 1) + j + 1];
+                // A hash of the global index of the cell's first grid point picks which diagonal
+                // splits the cell; Tri fixes the winding, so corner order here does not matter.
+                if (Hash(ox + i * step, oz + j * step, 3) > 0.5f) { Tri(v, t, a, c, b); Tri(v, t, b, c, d); }
                 else { Tri(v, t, a, c, d); Tri(v, t, a, d, b); }
                 // Visits only the six vertices just added for this cell, three per triangle,
                 // giving each face one colour and keeping cols aligned with v.
@@ -227,9 +255,12 @@
                     cols.Add(cc); cols.Add(cc); cols.Add(cc);
                 }
             }
+        // Skirts are needed only where a neighbour can be built at another level.
+        if (maxLod > 0) BuildSkirt(g, m, v, t, cols);
         Mesh mesh = new Mesh { name = "MoonChunk", hideFlags = HideFlags.DontSave };
-        // Each cell adds 6 vertices, so 32-bit indices are needed only from 105 cells a side (6 ×
-        // 105² = 66150).
+        // Each cell adds 6 vertices and each skirt segment 6 more (4 per cell a side), so 32-bit
+        // indices are needed only from 103 cells a side with skirts (6 × 103² + 24 × 103 = 66126),
+        // or 105 without (6 × 105² = 66150).
         mesh.indexFormat = v.Count > 65000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
         mesh.SetVertices(v);
         mesh.SetTriangles(t, 0);
@@ -246,7 +277,9 @@
         MeshRenderer mr = go.AddComponent<MeshRenderer>();
         mr.sharedMaterial = material;
         mr.renderingLayerMask = renderingLayerMask;
-        BuildDecals(k, go.transform);
+        // Decals sit on map.Height, not on the mesh, so on a coarse chunk they would float or sink;
+        // they are left to the full-detail rebuild when the chunk comes near.
+        if (step == 1) BuildDecals(k, go.transform);
         return go;
     }
 
@@ -327,6 +360,83 @@
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
+    // Frees a chunk object together with every mesh under it.
+    static void Free(GameObject go)
+    {
+        if (!go) return;
+        foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>())
+            if (mf.sharedMesh) DestroyImmediate(mf.sharedMesh);
+        DestroyImmediate(go);
+    }
+
+    Vector2 ChunkCentre(Vector2Int k)
+    {
+        return (new Vector2(k.x, k.y) + Vector2.one * 0.5f) * chunkSize;
+    }
+
+    // Level of detail for a chunk whose centre lies dist from the follower: 0 nearer than
+    // lodDistance, 1 up to twice that, and so on up to maxLod.
+    int LodAt(float dist)
+    {
+        if (maxLod <= 0 || lodDistance <= 0f) return 0;
+        return Mathf.Clamp(Mathf.FloorToInt(dist / lodDistance), 0, maxLod);
+    }
+
+    // As LodAt, but a chunk built at level current (-1 for none) keeps it until dist passes the
+    // boundary by lodHysteresis chunks, so a follower moving to and fro across it does not
+    // rebuild the same chunk each time.
+    int LodFor(float dist, int current)
+    {
+        int lod = LodAt(dist);
+        if (current < 0 || lod == current) return lod;
+        float h = chunkSize * lodHysteresis;
+        return LodAt(lod > current ? dist - h : dist + h) == current ? current : lod;
+    }
+
+    // Grid points per cell side at this level: 2^lod, halved until it divides n evenly, so the
+    // coarse grid still ends on the chunk border.
+    static int StepFor(int n, int lod)
+    {
+        int step = 1 << Mathf.Clamp(lod, 0, 16);
+        while (step > 1 && n % step != 0) step >>= 1;
+        return step;
+    }
+
+    // Vertical strips hanging below the four borders of the (m+1)² grid, facing out of the chunk;
+    // they close the cracks where a neighbour built at another level meets this one.
+    void BuildSkirt(Vector3[] g, int m, List<Vector3> v, List<int> t, List<Color32> cols)
+    {
+        for (int s = 0; s < m; s++)
+        {
+            // j = 0 and j = m are the -z and +z borders, i = 0 and i = m the -x and +x borders.
+            SkirtSegment(v, t, cols, g[s * (m + 1)], g[(s + 1) * (m + 1)], Vector3.back);
+            SkirtSegment(v, t, cols, g[s * (m + 1) + m], g[(s + 1) * (m + 1) + m], Vector3.forward);
+            SkirtSegment(v, t, cols, g[s], g[s + 1], Vector3.left);
+            SkirtSegment(v, t, cols, g[m * (m + 1) + s], g[m * (m + 1) + s + 1], Vector3.right);
+        }
+    }
+
+    void SkirtSegment(List<Vector3> v, List<int> t, List<Color32> cols, Vector3 a, Vector3 b, Vector3 outward)
+    {
+        Vector3 drop = Vector3.down * skirtDepth;
+        Vector3 ad = a + drop, bd = b + drop;
+        // Swaps the two columns when the face would point into the chunk, so RecalculateNormals
+        // turns the strip outward.
+        if (Vector3.Dot(Vector3.Cross(b - a, ad - a), outward) < 0f)
+        {
+            Vector3 s = a; a = b; b = s;
+            s = ad; ad = bd; bd = s;
+        }
+        int i = v.Count;
+        v.Add(a); v.Add(b); v.Add(bd);
+        v.Add(a); v.Add(bd); v.Add(ad);
+        // Coloured like the ground at the middle of its top edge.
+        Vector3 mid = (a + b) * 0.5f;
+        byte mk = (byte)(map.InCrater(mid.x, mid.z) ? 255 : 0);
+        Color32 cc = new Color32(mk, 0, 0, 255);
+        for (int q = 0; q < 6; q++) { cols.Add(cc); t.Add(i + q); }
+    }
+
     // triangle with upward-facing normal
     static void Tri(List<Vector3> v, List<int> t, Vector3 a, Vector3 b, Vector3 c)
     {
